A buyer who is due a coupon gets one of the non-first-time definitions with equal chance, so the coupon data cannot make a generous offer rare or a modest one common. It also cannot stop handing one out while keeping its definition for players who still hold it.

Let a definition carry an optional whole-number "weight" that sets its chance relative to the others. Zero or less means it is never drawn. If nothing can be drawn, no coupon is given. Data without weights must keep today's equal chances, and first-time coupons must ignore the weight.

Today the buyer branch of AwardCoupon collects every definition whose coupon_type is not first_time into a list called others, then picks an element with UnityEngine.Random.Range(0, others.Count). Each entry therefore has exactly the same chance. Nothing in a definition can influence the pick except its type, so whoever maintains the coupon data can only decide whether a coupon takes part, not how often it comes up.

That is awkward in two ways. A big coupon and a small one are equally likely, although an author would normally want the big one to be a rare treat. And the only way to stop giving a coupon is to delete its definition or change its type. Deleting it is risky, because PurchaseProcessor calls GetCouponDefinitionById when it finds no package for a sku, so a player who still holds that coupon probably needs the definition to be there when the purchase arrives.

I want an optional weight key in the definition. It belongs in the data, next to duration_hours and the credit values, because it is the same sort of tuning. A missing weight has to mean 1, since existing coupon data has no reason to carry the key and must go on behaving as it does. I treat an explicit null the same way, because Convert.ToInt32 turns null into 0 and that would quietly retire a coupon whose author merely left the value blank.

The data format already offers a crude workaround: listing a definition several times. I reject it because an id would then no longer stand for one entry, every copy would have to be kept in step, and it still offers no way to say never. Picking by credits or price in code would avoid a new key, but it would hard-wire a policy that the data author should own.

I choose whole numbers over fractions. The current draw uses the integer form of Random.Range, whose upper bound is exclusive, and with integer weights I can keep using it with the total weight as that bound. A float roll can land exactly on its upper bound and needs a fallback for rounding at the end of the list. Fractional values in the data are rounded by Convert.ToInt32, so 0.5 becomes 0; the class comment therefore says that a weight is a whole number.

The draw works by summing the weights, rolling a number from 0 up to but not including the sum, and then walking the list, subtracting each weight until the roll drops below zero. Take three buyer coupons A, B and C with weights 3, 1 and 0. The present code ignores the key, rolls 0, 1 or 2, and hands out each of them one time in three, C included. With the weights respected, the total is 4: rolls 0, 1 and 2 give A, roll 3 gives B, and C never comes up, because subtracting 0 cannot take the roll from non-negative to negative.

Now take the same three without any weight. Each counts as 1, the total is 3, and the call becomes Random.Range(0, 3), the same call with the same bounds as today. Roll 0 goes negative at A, roll 1 at B, roll 2 at C, so the roll is simply the index into the list, exactly as it is now. Unweighted data therefore keeps not only its odds but also the very same coupon for a given random roll, which is a stronger guarantee than equal chances alone.

The edges are few. A negative weight would corrupt the running subtraction, so I clamp it to 0 and it means never. If every weight is 0, or there are no buyer coupons at all, the total is 0 and the draw gives back null before rolling. That matches the empty case today, where definition simply stays null and the null check after the branch takes over. StoreCouponQueuer calls AwardCoupon, and its contract already allows null when no coupon is due, so this adds no new kind of answer for it.

First-time coupons stay outside all this. They are given in their order, one after the other, so a chance makes no sense for them and a weight on such a definition is ignored. The class comment should say so, because somebody could otherwise set 0 on one and expect it to be skipped. The condition guarding the buyer branch, no live coupon and enough hours since last_coupon, also stays as it is; the weight only decides which coupon is given once that condition holds.

One comment becomes untrue. GameHasCoupons is described as telling whether the game has any coupon to give, but with retired definitions a game may define coupons and give none. Player and StoreCouponQueuer both consult that property, so I would rather leave its result alone and word the comment as what the game defines. Tying it to weights could switch off coupon handling in a game whose players still hold a retired coupon.

For structure, I move the selection out of AwardCoupon into its own method, with a small helper that lists the buyer coupons and another that reads a weight beside DurationHours, using the same invariant conversion. AwardCoupon then reads as a choice between the next first-time coupon and a drawn one. One thing still has to be checked: the definition is also handed to Coupon's Decode, which probably reads only the keys it knows and so should not mind an extra one.

Tests should pin down the parts that do not depend on luck. With one definition at weight 5 and the rest at 0, a due buyer always gets that one. With all buyer weights at 0, the award is null. With a negative weight beside a positive one, only the positive one appears. A definition with no weight next to one at 0 must always win, which fixes the default at something above zero. The existing check that a buyer's coupon is not of type first_time should hold untouched.

@@ -11,16 +11,22 @@
 /// "coupons" in the data folder (App.Config.ResourcesDataPath): "interval_hours" between two
 /// coupons for a buyer, and the "coupons" list. Each definition has an id (the store product that
 /// redeems it, ending in a digit like every product id), a coupon_type (a CouponType name), name,
-/// description, credits, bonus, sale_price, price and duration_hours.
+/// description, credits, bonus, sale_price, price and duration_hours. It may also have a weight, a
+/// whole number: its chance to be drawn for a buyer relative to the other coupons. Without one it
+/// counts as 1; with 0 or less it is never drawn, but can still be redeemed by those who hold it.
 ///
 /// A player who has bought nothing gets the first-time (FTB) coupons, the definitions of type
 /// first_time in their order, one after the other: the next one once the previous one has expired.
-/// A buyer with no live coupon gets one of the other coupons at random, at most once per interval.
+/// Their weight is ignored.
+/// A buyer with no live coupon gets one of the other coupons at random, by weight, at most once per
+/// interval.
 /// </summary>
 public class CouponsHandler
 {
 	private const string RESOURCE = "coupons";
 	private const string FIRST_TIME = "first_time";
+	private const string WEIGHT = "weight";
+	private const int DEFAULT_WEIGHT = 1;
 
 	private static CouponsHandler instance;
 
@@ -40,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Whether this game has any coupon to give.
+	/// Whether this game defines any coupon, even if only ones that are no longer drawn.
 	/// </summary>
 	public static bool GameHasCoupons
 	{
@@ -83,18 +89,7 @@
 		}
 		else if (App.Player.Coupons.Count == 0 && (DateTime.UtcNow - App.Player.last_coupon).TotalHours >= IntervalHours)
 		{
-			List<Dictionary<string, object>> others = new List<Dictionary<string, object>>();
-			foreach (Dictionary<string, object> d in Definitions)
-			{
-				if (d["coupon_type"].ToString() != FIRST_TIME)
-				{
-					others.Add(d);
-				}
-			}
-			if (others.Count > 0)
-			{
-				definition = others[UnityEngine.Random.Range(0, others.Count)];
-			}
+			definition = DrawBuyerCoupon();
 		}
 
 		if (definition == null)
@@ -180,6 +175,48 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// One of the coupons for buyers, drawn at random in proportion to the weights, or null when
+	/// none can be drawn.
+	/// </summary>
+	private Dictionary<string, object> DrawBuyerCoupon()
+	{
+		List<Dictionary<string, object>> others = BuyerCoupons();
+		int total = 0;
+		foreach (Dictionary<string, object> d in others)
+		{
+			total += Weight(d);
+		}
+		if (total == 0)
+		{
+			return null;
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		foreach (Dictionary<string, object> d in others)
+		{
+			roll -= Weight(d);
+			if (roll < 0)
+			{
+				return d;
+			}
+		}
+		return null;
+	}
+
+	private List<Dictionary<string, object>> BuyerCoupons()
+	{
+		List<Dictionary<string, object>> others = new List<Dictionary<string, object>>();
+		foreach (Dictionary<string, object> d in Definitions)
+		{
+			if (d["coupon_type"].ToString() != FIRST_TIME)
+			{
+				others.Add(d);
+			}
+		}
+		return others;
+	}
+
 	private List<Dictionary<string, object>> FirstTimeCoupons()
 	{
 		List<Dictionary<string, object>> ftb = new List<Dictionary<string, object>>();
@@ -191,6 +228,19 @@
 			}
 		}
 		return ftb;
+	}
+
+	/// <summary>
+	/// The weight of a definition in the draw for buyers, never below 0.
+	/// </summary>
+	private static int Weight(Dictionary<string, object> definition)
+	{
+		object weight;
+		if (!definition.TryGetValue(WEIGHT, out weight) || weight == null)
+		{
+			return DEFAULT_WEIGHT;
+		}
+		return Math.Max(0, Convert.ToInt32(weight, CultureInfo.InvariantCulture));
 	}
 
 	private static double DurationHours(Dictionary<string, object> definition)
